On the ship entry screen, players get no feedback about length while typing. A name that is too short only fades the Next button, and the reason appears only after they click it. Names and passwords that hit their maximum simply stop growing. Please show a short line under both the ship name and password fields saying how many more characters are needed, how many are left, or that the limit is reached, standing out when too short or full. The limits, the existing warnings and saved names must not change, and screens under 700 pixels tall should keep their current layout.

The ship entry step knows its length rules but keeps them to itself while the player types. When shipName is under 3 characters, the Next button is drawn with alpha 0.3, which says that something is wrong without saying what. The explanation only comes once the player clicks the faded button and showShipNameMinimum is set. For a form with so few rules, that is one step too late.

The upper end is quieter still. The name goes through CleanName with 25 as its last argument, which is probably a maximum length, and the password is cut with Substring(0, 50) once it passes 50 characters. In both cases the next key press seems to do nothing. With a masked password this is worse, because a player who types past the limit may believe that the stored password is longer than it is.

What I want is one line of text under each field, computed from the value that has just been stored. It has three states: too short, giving the number of characters still missing; room left, giving the number remaining; and full, naming the limit. The password is optional, so its minimum is 0 and the first state can never occur for it.

Two example names show the difference. With "Al" the length is 2, so today the button fades and nothing else is said until a click; with the new lines the player also reads "1 more character needed" in yellow. With "Aurora" the length is 6, the button is at full strength, and today there is no hint at all of an upper limit; now the line reads "19 characters left" in grey. A 25-character name gives "Limit of 25 characters reached". A password of "abc" gives "47 characters left".

The numbers 3, 25 and 50 currently stand as literals at each place that uses them, and 3 appears in the fade check, the click check and the instanceUpdateLeft condition in ChooseShipType. If the hint carried its own copies, a later change to one rule could leave the text promising something that the button refuses. I therefore give the three limits names at the top of the class and use them in the checks as well as in the hint. The values stay the same, so every check gives the answer it gives today.

An alternative is to set showShipNameMinimum while the player types, reusing the warning that already exists. I reject that, because the flag is raised by a click and probably brings up something that covers the form, which would interrupt the player on the first letter. I also considered reporting a name that is already in use in the same line. ShipNameInUse is called only on a click today, and it probably searches the room data, so running it on every GUI pass is a cost I do not want for a hint. That check and the unavailable-name check stay on the click, in their present order.

Immediate-mode layout sets one constraint. Unity runs a layout pass and then other event passes, and the number of layout controls must agree between them. The value can change during a key event, so a label that exists only in some states could upset the layout. The hint always draws exactly one space and one label, and only the text and colour depend on the length. The sole condition inside it is the screen height, which does not vary with typing.

An extra line under each field takes vertical room, and short screens have little of it. The hint is therefore skipped when Screen.height is under 700, where the faded button and the click warning go on working as they do now. On taller screens the content below each field moves down by one small line, and I still have to check by eye that the Next button stays comfortably inside its panel.

Placement matters for the password. The clamp runs after the field has been read, so a hint drawn straight after the field would measure the value before it is cut. I draw it after the clamp instead, behind its own Overlay test, so that it is hidden whenever the input is hidden. For the name, the hint follows the if/else that picks between ButtonTextField and TextField, and so it covers both input styles and reads the cleaned value that was just stored in shipName.

The full state tests for a length greater than or equal to the maximum rather than strict equality. If a longer value ever reached the hint, it would still report the limit instead of a negative count. The label colour is set before drawing and put back to white afterwards, so the controls that come next are not tinted. The text also handles the singular, since "1 more characters needed" would look careless on exactly the input that is most likely to trigger it.

I keep the wording in a small static function, separate from the drawing, because that is the part with boundaries worth pinning down. With limits 3 and 25, length 0 should give "3 more characters needed", 2 the singular form, 3 "22 characters left", 24 "1 character left", and 25 the limit text. With limits 0 and 50, length 0 should give "50 characters left" and 50 the limit text. A manual pass should confirm that a 51st password character is still dropped while the hint reports the limit.

For the rest of the program, little changes. DrawShipNameEntry, DrawShipPasswordEntry and DrawShipTypeEntry keep their signatures, and the room list code that calls them in turn needs no adjustment. ChooseShipType still stores the same name in PlayerPrefs, so existing saved names remain valid. The new limits and both helpers are private to the class, so nothing outside it can come to depend on them.

@@ -13,6 +13,12 @@
 
 public partial class ctgMainMenu : ctgScene
 {
+	// Length limits shared by the ship entry checks and the hints drawn under the fields, so the
+	// two always agree.
+	private const int ShipNameMinLength = 3;
+	private const int ShipNameMaxLength = 25;
+	private const int ShipPasswordMaxLength = 50;
+	
 	/// <summary>
 	/// Draws the upgrade prompt for one frame. The showNeeds* flags it clears are read by the
 	/// caller to decide whether to draw it again on the next frame.
@@ -157,9 +163,9 @@
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.BeginVertical();
-		// A name under 3 characters dims the button with alpha 0.3, but it stays clickable so the
-		// minimum-length warning can be shown.
-		if (shipName.Length < 3)
+		// A name under ShipNameMinLength dims the button with alpha 0.3, but it stays clickable so
+		// the minimum-length warning can be shown.
+		if (shipName.Length < ShipNameMinLength)
 		{
 			GUI.color = new Color(1, 1, 1, 0.3f);
 		}
@@ -178,7 +184,7 @@
 			this.selectedFaction = -1;
 			// Checks run in order and only the first failure sets its warning flag: length, then
 			// name in use, then name unavailable. Only a name passing all three advances.
-			if (shipName.Length < 3)
+			if (shipName.Length < ShipNameMinLength)
 			{
 				this.showShipNameMinimum = true;
 			}
@@ -307,7 +313,7 @@
 		
 		// With a valid name, a remaining wait over 2 is cut to zero; waits of 2 or less are left
 		// to run.
-		if (this.shipName.Length >= 3 && this.instanceUpdateLeft > 2f)
+		if (this.shipName.Length >= ShipNameMinLength && this.instanceUpdateLeft > 2f)
 		{
 			this.instanceUpdateLeft = 0;
 		}
@@ -436,12 +442,14 @@
 			// free-text field.
 			if (ctgGlobal.isOuya)
 			{
-				shipName = ctgNetworkController.CleanName(this.ButtonTextField(this.shipName, "btnShipNameEntry", this.btnShipTypeListCurrent[this.shipTypeListIndex], false, containerRect), true, 25);
+				shipName = ctgNetworkController.CleanName(this.ButtonTextField(this.shipName, "btnShipNameEntry", this.btnShipTypeListCurrent[this.shipTypeListIndex], false, containerRect), true, ShipNameMaxLength);
 			}
 			else
 			{
-				shipName = ctgNetworkController.CleanName(this.TextField(this.shipName, largeFieldXPlus, 460 * this.xScale, containerRect, "txtShipName", false), true, 25);
-			}
+				shipName = ctgNetworkController.CleanName(this.TextField(this.shipName, largeFieldXPlus, 460 * this.xScale, containerRect, "txtShipName", false), true, ShipNameMaxLength);
+			}
+			
+			this.DrawLengthHint(shipName.Length, ShipNameMinLength, ShipNameMaxLength);
 		}
 	}
 	
@@ -471,12 +479,66 @@
 			}
 		}
 		
-		// Clamps the password to 50 characters after input, even on frames when an overlay hides
-		// the field.
-		if (shipPassword.Length > 50)
-		{
-			shipPassword = shipPassword.Substring(0, 50);
-		}
+		// Clamps the password to ShipPasswordMaxLength after input, even on frames when an overlay
+		// hides the field.
+		if (shipPassword.Length > ShipPasswordMaxLength)
+		{
+			shipPassword = shipPassword.Substring(0, ShipPasswordMaxLength);
+		}
+		
+		// Drawn after the clamp so the hint counts the stored password. It is optional, so there is
+		// no minimum.
+		if (!this.Overlay())
+		{
+			this.DrawLengthHint(shipPassword.Length, 0, ShipPasswordMaxLength);
+		}
+	}
+	
+	/// <summary>
+	/// Draws one line under an input field telling how its length compares to the limits. It is
+	/// skipped on screens under 700 pixels tall, like the example ship name.
+	/// </summary>
+	private void DrawLengthHint(int length, int minLength, int maxLength)
+	{
+		if (Screen.height < 700)
+		{
+			return;
+		}
+		
+		// The label is drawn for every length, because the number of layout controls must not
+		// change between the GUI passes of a frame.
+		GUILayout.Space(4 * this.yScale);
+		if (length < minLength || length >= maxLength)
+		{
+			GUI.color = Color.yellow;
+		}
+		else
+		{
+			GUI.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		}
+		ctgUIHelper.GUILayoutLabel(LengthHintText(length, minLength, maxLength), ctgUIHelper.smallText);
+		GUI.color = Color.white;
+	}
+	
+	/// <summary>
+	/// Returns the characters still needed, the characters left, or a note that the limit is
+	/// reached.
+	/// </summary>
+	private static string LengthHintText(int length, int minLength, int maxLength)
+	{
+		if (length < minLength)
+		{
+			int missing = minLength - length;
+			return missing + " more " + (missing == 1 ? "character" : "characters") + " needed";
+		}
+		
+		if (length >= maxLength)
+		{
+			return "Limit of " + maxLength + " characters reached";
+		}
+		
+		int left = maxLength - length;
+		return left + (left == 1 ? " character" : " characters") + " left";
 	}
 	
 	/// <summary>
